In the orphaned resources report, the rule that rows without a principal contribute no blocked admin sits inside nested loop bodies, in both the group and the site branch. Make the admin selection simpler to read in both, with the same admins in the same order.

Both branches walk the rows of one resource in PrincipalDisplayName order and then, inside the loop, test whether PrincipalID is null before mapping the row and adding it to BlockedAdmins. The ordering is stated in the loop header but the selection is buried one level deeper, so a reader has to combine the two to learn which admins the list holds. The if has no else and nothing else happens in the body, so it is purely a filter.

I move that condition into the sequence itself, as a Where ahead of the OrderBy, in both places. The loop body then holds only the mapping and the Add. A shared helper for the two loops is the other obvious route, but the group branch maps explicitly from OrphanedGroupData while the site branch uses the overload that names only the destination. A helper would need a common row type, which I would have to check for, or delegates for the id, the name and the mapping. That costs more than two short loops do. I also keep the loop with Add rather than a bulk insert, since Add is the call already made on BlockedAdmins.

Take a group with three rows: Zoe with an id, a row with a null id, and Adam with an id. Today all three are sorted, the null one is passed over, and BlockedAdmins ends up as Adam, Zoe. With the filter first, only Zoe and Adam are sorted, and the result is again Adam, Zoe. OrderBy is stable, so admins sharing a display name also keep their relative order.

A resource whose only row has a null PrincipalID must still appear, with no admin added. It does, because the row is added to the results after the loop, whether or not the loop runs. The group comment explaining this stays true and moves above the loop, next to the filter. A test should pin that case and the mixed case above, for groups and for sites.

@@ -67,14 +67,11 @@
                 var orphanedGroup = _mapper.Map<OrphanedGroupData, OrphanedResourcesGridViewModel>(group);
                 orphanedGroup.Actions = ActionsHelper.GetActions(orphanedGroup, ReportTypeEnum.OrphanedResources);
 
-                foreach (var blockedAdmin in groupGroup.OrderBy(a => a.PrincipalDisplayName))
+                // Rows without a PrincipalID still yield the resource row but add no admin, so a
+                // group can appear with an empty BlockedAdmins list.
+                foreach (var blockedAdmin in groupGroup.Where(a => a.PrincipalID != null).OrderBy(a => a.PrincipalDisplayName))
                 {
-                    // Rows without a PrincipalID still yield the resource row but add no admin, so
-                    // a group can appear with an empty BlockedAdmins list.
-                    if (blockedAdmin.PrincipalID != null)
-                    {
-                        orphanedGroup.BlockedAdmins.Add(_mapper.Map<OrphanedGroupData, Business.Models.GridViewModels.UserViewModels.UserBasicViewModel>(blockedAdmin));
-                    }
+                    orphanedGroup.BlockedAdmins.Add(_mapper.Map<OrphanedGroupData, Business.Models.GridViewModels.UserViewModels.UserBasicViewModel>(blockedAdmin));
                 }
 
                 orphanedGroupResults.Add(orphanedGroup);
@@ -114,12 +111,9 @@
 
                 // Admins are added in PrincipalDisplayName order and, as for groups, rows with a
                 // null PrincipalID are skipped.
-                foreach (var blockedAdmin in siteGroup.OrderBy(a => a.PrincipalDisplayName))
+                foreach (var blockedAdmin in siteGroup.Where(a => a.PrincipalID != null).OrderBy(a => a.PrincipalDisplayName))
                 {
-                    if (blockedAdmin.PrincipalID != null)
-                    {
-                        orphanedSite.BlockedAdmins.Add(_mapper.Map<Business.Models.GridViewModels.UserViewModels.UserBasicViewModel>(blockedAdmin));
-                    }
+                    orphanedSite.BlockedAdmins.Add(_mapper.Map<Business.Models.GridViewModels.UserViewModels.UserBasicViewModel>(blockedAdmin));
                 }
 
                 orphanedSiteResults.Add(orphanedSite);
